The SQL Server fixture's constructor does several jobs inline: it probes for a free port, builds the stand-in's program path by hand, and polls the port with an early return from inside a loop. That makes it awkward to read.

Its cleanup also has gaps. When the stand-in never starts, the exception leaves the process running and the temporary data folder on disk, because nobody can dispose a fixture whose constructor threw. In disposal, a failed kill also skips deleting the folder.

Please simplify the start-up and make one shared cleanup apply in both cases.

The constructor of SqlServerFixture does everything inline. It opens a TcpListener on port 0 of the loopback address, reads the port the system chose, and stops the listener. It creates a GUID-named folder under temp and builds the path to SqlServerStandIn.dll under stubs/SqlServer/bin/Debug/net10.0 from RepositoryRoot. It starts dotnet with that path, and then loops up to 100 times trying to connect to 127.0.0.1 on the port. Success ends the constructor with a bare return from inside a using inside a try inside the loop. After the loop falls through, the constructor throws "The SQL Server stand-in did not start."

The readability problem is that the constructor's flow depends on that early return. A reader has to notice that a return buried in the loop is the normal exit, and that the throw below is only reached on failure. The success path should read as the natural end of the constructor, and the wait should simply report whether the port came up.

The real gap is in what happens when the port never comes up. By then the process has been started and the folder created, but the constructor throws. An object whose constructor threw is never handed to anyone, so Dispose is never called on it. The dotnet process keeps running and holds its port, and the telretia-tests-<guid> folder stays in temp. Dispose has a related weakness. Kill, WaitForExit and Directory.Delete share one try, so if Kill or WaitForExit throws, the delete is skipped and the folder stays behind as well. The comment there says errors are ignored so that an exited process or a locked folder does not fail the run. Ignoring them is right, but one failure should not cancel the other step.

My plan is to pull the three pieces of start-up into small static helpers. FreePort does the listener probe and returns the port. WaitForPort does the polling loop and returns true at the first successful connection or false after the tries run out. StubProgram takes a folder and an assembly name and combines them with RepositoryRoot, "stubs", "bin", "Debug" and "net10.0". The constructor then reads as a straight sequence: pick the port, create the folder, start the program, and if WaitForPort fails, call Dispose and throw the same exception with the same message. Dispose gets two separate try blocks, one for the kill and wait and one for the folder delete, each still swallowing any Exception.

I considered keeping a separate private Stop method and having Dispose call it. But Dispose is already exactly the cleanup wanted, and calling it from the failing constructor is simpler than adding an alias. It is safe here: m_Process has already been assigned, since WaitForPort runs after Process.Start, and DataFolder has been set.

StubProgram is public static, like RepositoryRoot. The StandIn helper elsewhere in the tests builds the same kind of path from RepositoryRoot, a folder and an assembly name, so it could probably switch to this later. That is not part of this work, and RepositoryRoot stays as it is, because StandIn depends on it directly. Port, DataFolder, ConnectionString, UseNewDatabase, User, Password and the collection definition keep their signatures and behaviour. The callers that use UseNewDatabase, ConnectionString with and without a name, and DataFolder therefore see no difference.

The values themselves do not change. For the stand-in, StubProgram("SqlServer", "SqlServerStandIn") yields RepositoryRoot/stubs/SqlServer/bin/Debug/net10.0/SqlServerStandIn.dll, the same string the inline Path.Combine produced. FreePort returns what the old inline code assigned to Port. WaitForPort keeps the 100 tries, the 100 ms sleep after each SocketException, and the connection to "127.0.0.1" on the given port, so the ten-second bound in its comment stays true. That comment moves with the loop into the helper.

Consider the failing start. Say the stand-in crashes immediately. Today the constructor spends the full hundred tries, throws InvalidOperationException, and leaves the folder on disk, plus the process if it is still alive. After the change it makes the same hundred tries and throws the same exception with the same text. Before throwing, it kills the process, waits up to 5000 ms, and deletes the folder. If the process has already exited and Kill throws, the first try swallows that and the delete still runs.

Now consider a normal run where Dispose is called at the end of the collection. Previously a throw from Kill skipped Directory.Delete. Now the delete is attempted regardless. If the folder is still locked, the second try swallows that as before. The comment above Dispose gains a sentence explaining that the steps are tried separately. The comment by DataFolder, "Dispose deletes it", remains true and now also covers the failed start.

A test worth having would point the fixture at a program that never listens, or simulate that. It would check that the constructor still throws InvalidOperationException with the same message and that no telretia-tests- folder with that GUID is left behind. For the ordinary path, the existing database tests already exercise FreePort, StubProgram and WaitForPort through the constructor. If they keep passing with the same connection strings, that shows the extraction changed no values.

@@ -21,36 +21,25 @@
 
         public SqlServerFixture()
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            Port = FreePort();
 
             // A GUID-named folder under temp keeps concurrent runs apart. Dispose deletes it.
             DataFolder = Path.Combine(Path.GetTempPath(), "telretia-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataFolder);
-            string server = Path.Combine(RepositoryRoot, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServerStandIn.dll");
+            string server = StubProgram("SqlServer", "SqlServerStandIn");
             m_Process = Process.Start(new ProcessStartInfo("dotnet", "\"" + server + "\" " + Port + " \"" + DataFolder + "\" " + User + " " + Password)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 CreateNoWindow = true
             });
-            // Waits at most about 10 s (100 tries × 100 ms) for the port to accept a connection,
-            // and returns at the first success.
-            for (int i = 0; i < 100; i++)
+            // A fixture whose constructor throws is never disposed, so the stand-in and its folder
+            // are cleaned up here before the failure is reported.
+            if (!WaitForPort(Port))
             {
-                try
-                {
-                    using (TcpClient client = new TcpClient("127.0.0.1", Port))
-                        return;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
+                Dispose();
+                throw new InvalidOperationException("The SQL Server stand-in did not start.");
             }
-            throw new InvalidOperationException("The SQL Server stand-in did not start.");
         }
 
         public int Port { get; private set; }
@@ -68,6 +57,41 @@
                     directory = directory.Parent;
                 return directory.FullName;
             }
+        }
+
+        /// <summary>The path of the built program of a stand-in under stubs, from its folder and assembly name.</summary>
+        public static string StubProgram(string folder, string assembly)
+        {
+            return Path.Combine(RepositoryRoot, "stubs", folder, "bin", "Debug", "net10.0", assembly + ".dll");
+        }
+
+        private static int FreePort()
+        {
+            // Port 0 lets the system choose a free port; the listener stops at once so the stand-in can bind it.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        private static bool WaitForPort(int port)
+        {
+            // Waits at most about 10 s (100 tries × 100 ms) for the port to accept a connection,
+            // and returns true at the first success.
+            for (int i = 0; i < 100; i++)
+            {
+                try
+                {
+                    using (TcpClient client = new TcpClient("127.0.0.1", port))
+                        return true;
+                }
+                catch (SocketException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            return false;
         }
 
         /// <summary>A connection string to a database of the stand-in (a new name each call unless given).</summary>
@@ -107,11 +131,17 @@
         public void Dispose()
         {
             // Errors are ignored so an already exited process or a locked folder does not fail the
-            // run.
+            // run. The two steps are tried apart, so a failed kill still lets the folder be deleted.
             try
             {
                 m_Process.Kill();
                 m_Process.WaitForExit(5000);
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
                 Directory.Delete(DataFolder, true);
             }
             catch (Exception)
